Validating a web form that has several problems is a slow back-and-forth. The first error ends the run, so someone with two wizards on one panel learns about a bad wizard reference or a misplaced parm rule only after fixing the first problem and validating again. A configured layout that no longer exists in the model is skipped without a word.

One run should report everything that can be checked, warn about a layout that cannot be found, and let the wizard-count and main-panel errors lead back to the form. Which forms pass or fail must not change.

InternalValidateData is one long method that mixes two kinds of finding. The layout and multi-row checks only add warnings and carry on. The wizard checks add an error and return false on the spot. That early return is the cause of the trouble: the method's result and its control flow are the same thing, so the first failing check decides both that the form is invalid and that nobody hears about the rest.

The wizard count shows it best. When GetWizardNodesQuantity gives more than 1, the method adds msgJustOnWizard and leaves, and its own comment says this skips every wizard check below. Yet how many wizard nodes sit on this panel says little about whether the panel's own main panel, references and parm rule are in order. The same happens further down, where a false result from ValidateWizardReferences is passed straight on and the slot's parm rule is never looked at.

The layout part has a quieter gap. The reference is resolved with GetObject against the object's model, and if that gives null the whole block is passed over, as the comment there admits. A layout that was never chosen is a null reference and deserves silence. A layout that was chosen and cannot be found is a different case, and the person validating the form should be told.

I want InternalValidateData to become a short list of steps: report layout problems, report the deprecated multi-row logic, check the wizard count, check the wizard panel. The first two return nothing, because they can only warn. The last two return a bool each. I store both results before combining them, since joining the calls directly with && would bring back the very skipping I am removing.

I considered keeping one method and carrying a single flag through it. That works, but the nested wizard block has returns at three depths, and each would need rethinking in place. With separate methods an early return means only that this group has nothing more to say, which is easy to read. The existing blocks can also stay where they are, in the same order, so messages that appear today keep their relative order.

Not every check can be made independent. If IsWizardMainPanel refuses the panel, the references and the slot have no sound wizard to be judged against, and going on would probably produce follow-on noise about the same fault. So I keep that return. It now ends only the wizard panel step, and a wizard-count error found before it has already been added.

Failed references are a softer case. The parm-rule check reads the parent web panel and the slot, and a bad reference elsewhere in the wizard need not affect either. Today, though, that check runs only after the references pass, so it may lean on both being there. Calling it blindly after a failure could turn a clean error report into an exception.

I therefore add a small test that runs only when the references have failed: the parent must be a WebPanel and the slot must not be null. If either is missing, the step returns false and the messages from ValidateWizardReferences stand alone. When the references pass, I do not consult this test at all, so that path reaches ValidateParmRuleInsideSlot exactly as before and no odd case is newly hidden. IsInsideWizard is now also called after failed references; it is probably a plain lookup, but that has to be checked.

Take a panel with two wizard nodes, an accepted main panel, broken references, and a resolvable parent that declares a parm rule. Under the present lines the count is 2, msgJustOnWizard is added, and the result is false with one error. Under the new lines the count error is added, then whatever ValidateWizardReferences reports, then the parm-rule error if the panel is inside a wizard. The result is still false, but one run gives the whole list.

Now take a form with no wizard whose layout reference is set but resolves to null. At present nothing is added on account of the layout and the result is true. With the change one warning says that the layout was not found, and the result is still true. I make it a warning rather than an error because every other layout finding is a warning, and because a form that passes validation today should go on passing.

The text of that warning is a constant in the class. The other messages come from MessagesGetter, and a localised entry would be the better home in the long run, but that means a resource outside this class. There is already a precedent for literal English here, in the link caption of the multi-row warning. The constant keeps the wording in one place if it moves later.

Once several errors can arrive together, it matters more that each one leads somewhere. The count error and the main-panel error are built with only a text and a level, while the warnings carry a FormDesignerPosition for this node. I give those two errors the same position. Their texts and level do not change. Callers that look at positions will notice them, which is intended.

The verdict itself deserves a careful look. The form is valid only when both wizard steps return true. The panel step returns true without a WizardMainPanel, the references' own result when the panel is not inside a wizard, and the conjunction of the parm-rule result and the references' result otherwise. In that last expression ValidateParmRuleInsideSlot stands on the left so that it runs even when the references are already known to be bad. Every combination that gave false still gives false, and none that gave true turns false.

Tests should pin down the combinations rather than the single cases. Two wizard nodes plus a refused main panel should give two errors and false; broken references plus a parm rule should give both findings; broken references with no parent web panel should give false without an exception. An unresolved layout should give exactly one warning and true, and an unset layout should give none. The other source files that override InternalValidateData for this node are probably alternatives for other platform versions, and they keep their present behaviour until someone carries this over.

@@ -1,12 +1,15 @@
 /*
  * Validates the designer's web-form root node before generation. It checks that the configured
- * layout object is marked as a layout and is of the standard layout type, warns when deprecated
- * multi-row logic is on, and enforces the wizard rules. The class attributes declare the form and
- * web-panel events, variables and controls this node can generate. InternalValidateData adds its
- * findings to the shared OutputMessages. Warnings let validation continue, but each error returns
- * false at once. For a panel in a wizard, validation passes through ValidateWizardReferences and
- * then ValidateParmRuleInsideSlot, which fails when the slot and its parent web panel declare a
- * parm rule.
+ * layout object exists, is marked as a layout and is of the standard layout type, warns when
+ * deprecated multi-row logic is on, and enforces the wizard rules. The class attributes declare
+ * the form and web-panel events, variables and controls this node can generate.
+ *
+ * InternalValidateData runs all the checks in one pass and adds their findings to the shared
+ * OutputMessages. Neither a warning nor an error stops the checks that do not depend on it, and
+ * the result is false when at least one error was found. For a panel in a wizard, validation
+ * passes through ValidateWizardReferences and then ValidateParmRuleInsideSlot, which fails when
+ * the rules of the slot and its parent web panel, taken together, contain a parm rule. The second
+ * one also runs after failed references, as long as the parent and the slot can be resolved.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Diagnostics;
@@ -123,9 +126,28 @@
     [ControlDef("ModalWebComponent", ControlType_Enum.Base, ControlVisibilityType_Enum.Public, "K2BT_ModalWindowComponent")]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator, IForm
     {
-        // Returns false only on an error. Warnings are added to output, and the checks carry on
-        // past them.
+        // Text of the warning for a layout that is configured but missing from the model.
+        private const string LayoutNotFoundMessage = "The layout object configured for this form was not found in the model. Select an existing layout object.";
+
+        // Runs every check in one pass, so that a single validation shows all there is to fix.
+        // Returns false when any check found an error. Warnings never change the result.
         protected override bool InternalValidateData(OutputMessages output)
+        {
+			// These two can only add warnings, so they have no result to keep.
+			ReportLayoutProblems(output);
+			ReportDeprecatedMultirowLogic(output);
+
+			// Both wizard checks are called before their results are combined. Joining the calls
+			// with && would skip the second one whenever the first one fails.
+			bool quantityIsValid = ValidateWizardNodesQuantity(output);
+			bool wizardPanelIsValid = ValidateWizardPanelRules(output);
+
+			return quantityIsValid && wizardPanelIsValid;
+		}
+
+        // Warns when the layout in use cannot be found, is not marked as a layout or is not of the
+        // standard layout type. At most one of these warnings is added.
+        private void ReportLayoutProblems(OutputMessages output)
         {
 			// Picks ResponsiveLayoutObject when the responsive layout generator is selected and
 			// LayoutObject for any other generator, so only the layout that will be used gets
@@ -135,11 +157,17 @@
 			// A null reference means no layout is set, and every layout check is skipped.
 			if (layoutReference != null)
 			{
-				// Resolves the reference within this object's model. If it resolves to null, the
-				// check is skipped without any message.
+				// Resolves the reference within this object's model.
 				KBObject layoutObject = layoutReference.GetObject(KBObject.Model);
 
-				if (layoutObject != null)
+				if (layoutObject == null)
+				{
+					// A layout was chosen but is no longer there. There is no object whose name
+					// could be shown, so the warning only points to this node.
+					output.Add(new OutputError(LayoutNotFoundMessage,
+						MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this) }));
+				}
+				else
 				{
 					// The else-if chain means an object not flagged as a layout gets only this
 					// warning, and its layout type is never examined.
@@ -159,7 +187,11 @@
 					}
 				}
 			}
-
+		}
+
+        // Warns when the panel still relies on the deprecated multi-row logic.
+        private void ReportDeprecatedMultirowLogic(OutputMessages output)
+        {
 			// This is only a warning, so a panel using the deprecated multi-row logic still passes
 			// validation.
 			if (UseDeprecatedMultirowLogic)
@@ -168,46 +200,72 @@
 					MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this),
 							new UrlPosition("http://wiki.example/servlet/hwikibypageid?21032", "Follow the link to see how to do this") }));
 			}
-
-			// A count of two or more wizard nodes is an error, and returning here skips every
-			// wizard check below. A count of zero or one continues.
+		}
+
+        // Fails when the panel holds more than one wizard node.
+        private bool ValidateWizardNodesQuantity(OutputMessages output)
+        {
+			// A count of two or more wizard nodes is an error. A count of zero or one is valid.
 			if (GetWizardNodesQuantity() > 1)
 			{
-				output.Add(new OutputError(MessagesGetter.GetMessage(Messages.msgJustOnWizard), MessageLevel.Error));
+				output.Add(new OutputError(MessagesGetter.GetMessage(Messages.msgJustOnWizard),
+					MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
 				return false;
 			}
 
+			return true;
+		}
+
+        // Checks the rules for a panel that is part of a wizard: its main panel, its references
+        // and the parm rule of its slot. Returns false when any of them adds an error.
+        private bool ValidateWizardPanelRules(OutputMessages output)
+        {
 			// A non-null WizardMainPanel marks this panel as part of a wizard. Without one,
-			// validation ends successfully below.
+			// there is nothing to check and the panel is valid.
 			if (WizardMainPanel != null)
 			{
 				// The root node of this node's KBObject, cast to WebFormNode, must be accepted by
 				// WizardManager as a wizard main panel.
 				if (!WizardManager.IsWizardMainPanel(PanelTools.GetRootNode(KBObject) as WebFormNode))
 				{
-					output.Add(new OutputError(MessagesGetter.GetMessage(Messages.msgWizardMainPanelNotValid), MessageLevel.Error));
+					// The checks below only make sense for a valid main panel, so this error does
+					// end the wizard panel checks.
+					output.Add(new OutputError(MessagesGetter.GetMessage(Messages.msgWizardMainPanelNotValid),
+						MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
 					return false;
 				}
 
-				// ValidateWizardReferences adds its own messages. Its false result is passed on
-				// without adding another error.
-				if (!ValidateWizardReferences(output))
-				{
-					return false;
-				}
+				// ValidateWizardReferences adds its own messages. Its result is kept rather than
+				// returned at once, so that the parm-rule check can still add its finding.
+				bool referencesAreValid = ValidateWizardReferences(output);
 
 				// A wizard panel that is not inside a wizard has nothing more to check, so the
 				// slot parm-rule check runs only for panels inside one.
 				if (!IsInsideWizard())
 				{
-					return true;
-				}
-
-				// The slot check's result becomes the result of the whole validation.
-				return ValidateParmRuleInsideSlot(output);
+					return referencesAreValid;
+				}
+
+				// Failed references may leave the parent or the slot unresolved. The parm-rule
+				// check reads both, so it is left out when either one is missing.
+				if (!referencesAreValid && !CanReadParentAndSlotRules())
+				{
+					return false;
+				}
+
+				// The slot check stands first so that it runs after failed references too.
+				return ValidateParmRuleInsideSlot(output) && referencesAreValid;
 			}
 			return true;
 		}
+
+        // Tells whether the two objects read by ValidateParmRuleInsideSlot are available: a parent
+        // that is a web panel, and the slot of this object. It is only asked after the wizard
+        // references have failed.
+        private bool CanReadParentAndSlotRules()
+        {
+            return PanelTools.GetParent(KBObject) is WebPanel && PanelTools.GetSlot(KBObject) != null;
+        }
 
         // Fails with a single error when the parent web panel and this object's slot, taken
         // together, contain a parm rule.
